The register tests only ever confirm taking an entry out and deleting one. Nothing covers a user who answers No to those questions in the persons register. Both entries should then stay stored, active and with their numbers, because an unwanted removal loses register data.

EnterTakeOutAndDelete enters two rows, takes the first out and deletes the second, and its Dialogs is built with MessageAnswer fixed to DialogResult.Yes. Every test that goes through it therefore agrees to each confirmation. If a right-click handler asked its question and then ignored the answer, these runs would look the same, since Yes and an ignored answer both end in the removal.

The smallest remedy is to let the caller choose the answer. An optional last parameter that defaults to DialogResult.Yes keeps existing calls compiling and behaving as they do now, while a new test passes DialogResult.No. Writing a second helper for the refusal would repeat the two entries and the handler calls only to change one value. The summary and the comment above the Dialogs both speak of confirming or of Yes, so they have to follow the parameter.

With persons Ana and Ion, the present helper can only give Yes, so Ana, number 1, is taken out and Ion, number 2, is deleted. With No passed, I expect storage to keep both, which the test writes as Ana's ID followed by "/ 1 / True" and Ion's ID followed by "/ 2 / True". Reading through Entries matters here, because a grid could still show a row that storage has lost. I sort by RegisterNo, as the order in which the procedure returns rows is not something this test should depend on. Comparing the whole list also pins the count, so a missing or additional entry fails too.

The test creates a single register type, so the window probably needs no choice in its combo. I keep to the persons register: the families window has handlers of its own, and the same parameter would serve a matching case there later. The window is closed in a finally block, so a failed check does not leave it open for the next test.

@@ -117,13 +117,14 @@
 
         /// <summary>
         /// Enters two rows of the right grid, then takes the first out and deletes the second with
-        /// the handlers of the register grid's right-click menu, confirming each.
-        /// </summary>
-        private static void EnterTakeOutAndDelete(Form frm, string grid, string key, int first, int second)
-        {
-            // One Dialogs answers Yes to every confirmation raised by both entries and both
-            // handlers.
-            using (Dialogs dialogs = new Dialogs { MessageAnswer = DialogResult.Yes })
+        /// the handlers of the register grid's right-click menu, giving each confirmation the answer.
+        /// </summary>
+        private static void EnterTakeOutAndDelete(Form frm, string grid, string key, int first, int second,
+            DialogResult answer = DialogResult.Yes)
+        {
+            // One Dialogs gives the same answer to every confirmation raised by both entries and
+            // both handlers.
+            using (Dialogs dialogs = new Dialogs { MessageAnswer = answer })
             {
                 Assert.Equal(1, Enter(frm, grid, key, first, dialogs));
                 Assert.Equal(2, Enter(frm, grid, key, second, dialogs));
@@ -234,6 +235,29 @@
         }
 
         /// <summary>
+        /// Answering No to both confirmations leaves both persons active under their numbers.
+        /// </summary>
+        [Fact]
+        public void APersonStaysInTheRegisterWhenTakingOutOrDeletingIsDeclined()
+        {
+            int registerTypeID = Sql("INSERT INTO RegistersTypes (Name) VALUES ('Registru Membri')");
+            int ana = Person("Ana", false), ion = Person("Ion", true);
+            PersonsRegistersFrm frm = Open<PersonsRegistersFrm>("&Registre", "Registre &Persoane");
+            try
+            {
+                EnterTakeOutAndDelete(frm, "dgPersons", "PersonID", ana, ion, DialogResult.No);
+                Assert.Equal(new[] { ana + " / 1 / True", ion + " / 2 / True" },
+                    Entries("ChurchRegistersPersons", "ChurchRegistersPersonsGet", registerTypeID).Rows.Cast<DataRow>()
+                        .OrderBy(row => row["RegisterNo"])
+                        .Select(row => row["PersonID"] + " / " + row["RegisterNo"] + " / " + row["IsActive"]).ToArray());
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
+        /// <summary>
         /// A number that another person or family holds in the register is refused, and nothing
         /// is entered.
         /// </summary>
